The drop-off countdown in the PTimer text looks the same from the first second to the last, so a player gets no visual cue that a drop-off is about to be missed. I'd like the countdown to change colour once the seconds it shows reach a chosen threshold. Whoever starts the timer should be able to set that threshold and, if they want, the colour. With no threshold set, nothing should change. A restarted timer should start in its normal colour, and on its first frame it should show the new duration rather than a leftover value from the previous run.

Today Update computes the displayed number as Mathf.RoundToInt(totalTime) minus Mathf.RoundToInt((float)seconds) and writes it straight into the Text on the PTimer object. Nothing else about the display ever changes. It is only a number, and the component offers no way to flag that time is nearly up. The class's whole job is one drop-off countdown that ends in PassangersMissed, so a warning before that point belongs here and not in every caller.

I plan to keep the number the display already shows in a local int, remaining, and compare that value against the threshold. If I compared against raw elapsed time, the colour could change a frame before or after the digits do, because of the separate rounding noted in the comment. The warning should match what the player reads. With totalTime 30 and a threshold of 5, seconds of 24.6 rounds to 25, so remaining is 5 and the text switches to the warning colour. Seconds of 24.4 rounds to 24, so remaining is 6 and the text keeps its normal colour. Today both cases show only "5" or "6" in the same colour.

The timer is set up in code: the parking class creates a bare GameObject and calls reset, SetTimeDuration and StartTimer on it. An inspector field would therefore never be filled in, so the threshold needs a public setter in the style of SetTimeDuration. I'm adding SetWarningTime(float) and, separately, SetWarningColor(Color), with red as the default. warningTime starts at 0, which means the feature is off. Update only touches the colour when warningTime is above 0. Existing callers that never set a threshold then get exactly today's behaviour, and a colour that some other script sets on the same Text is not overwritten every frame. Like timeDelay and totalTime, the threshold is kept across reset and StartTimer. Callers set it once, alongside the duration.

The normal colour has to come from somewhere. I capture it in Start, right after TimerDisplay is found, so the warning colour can be undone to whatever the Text was styled with. reset already reaches TimerDisplay to write "00", so it must run after Start. Restoring normalColor there adds no new ordering constraint. Since StartTimer calls reset, every restart also clears the warning colour.

Wiring this up exposes a stale-value problem. Update writes the display before it calls Toggle, and Toggle is what refreshes seconds. reset never clears seconds. On the first frame after StartTimer, the display therefore uses the previous run's elapsed value. Take a timer that last stopped at 30 seconds and is restarted with a duration of 20: the first frame shows 20 minus 30, which is -10. With a threshold set, that frame would also flash the warning colour. Zeroing seconds in reset makes the first frame show the full duration. This is safe for the getters: reset also clears isPaused, so GetElapsedTime and GetElapsedSeconds recompute seconds on their next call instead of returning the zero.

Pausing needs no special handling. While isPaused is true, Toggle and the getters leave seconds alone. The displayed number stays frozen, and the colour stays with it. Once the timer expires, isStarted is false and Update stops writing. The last value stays on screen in whatever colour it had, which is the warning colour if the threshold was reached. That fits a missed drop-off, and the next StartTimer resets it. A negative threshold also counts as off, because of the greater-than-zero test. A threshold larger than the duration turns the text the warning colour for the whole countdown, which is what such a setting asks for.

I'm extending the header comment by a sentence so it describes the colour behaviour and the off-by-default threshold.

A test should pin down the boundary from the first example: with totalTime 30 and warningTime 5, remaining 6 keeps the normal colour and remaining 5 switches. It should also check that warningTime 0 never changes the colour, and that StartTimer after an expired, warned run restores the normal colour and shows the new duration on its first frame. Finally, pausing inside the warning window should keep both the digits and the colour unchanged until resume.

@@ -2,6 +2,8 @@
  * Runs a countdown for one drop-off and, when it expires, tells the assigned parking instance that
  * its passengers were missed. Elapsed time is level time since start, minus the paused time added
  * up so far. Update writes the remaining whole seconds to the PTimer text and polls Toggle.
+ * Once the shown seconds are at or below the warning time, the text takes the warning colour;
+ * a warning time of 0 (the default) leaves the colour alone.
  * SetTimeDuration must be called before StartTimer, and _Parking must be set before the first
  * expiry.
  */
@@ -25,6 +27,10 @@
   
   float timeDelay;
   float totalTime;
+  
+  float warningTime;
+  Color warningColor = Color.red;
+  Color normalColor;
 
 
   GameObject TimerDisplay;
@@ -37,7 +43,10 @@
 	  
 		start = Time.timeSinceLevelLoad;
 		startTime = 0;
+		// Cleared so the first frame after a restart does not show the previous run's value.
+		seconds = 0;
 		TimerDisplay.GetComponent<Text>().text = "00";
+		TimerDisplay.GetComponent<Text>().color = normalColor;
 	}
 
 	public void StartTimer()
@@ -51,12 +60,19 @@
 	
 	void Start(){
 	  TimerDisplay = GameObject.Find("PTimer");
+	  normalColor = TimerDisplay.GetComponent<Text>().color;
 	}
 	void Update(){
 		if(isStarted){
 		// Shows totalTime minus elapsed, each rounded on its own: with 30 and 12.4 seconds elapsed
 		// it shows 18.
-		TimerDisplay.GetComponent<Text>().text = (Mathf.RoundToInt(totalTime) - Mathf.RoundToInt((float)seconds)).ToString();
+		int remaining = Mathf.RoundToInt(totalTime) - Mathf.RoundToInt((float)seconds);
+		Text display = TimerDisplay.GetComponent<Text>();
+		display.text = remaining.ToString();
+		// The warning follows the shown value, so colour and digits change on the same frame.
+		if(warningTime > 0){
+		  display.color = remaining <= warningTime ? warningColor : normalColor;
+		}
 		}
 		if(Toggle() && GameController.IsGameOver == false && isStarted ){
 			_Parking.PassangersMissed();
@@ -80,6 +96,15 @@
 	public void SetTimeDuration(float t){
 		timeDelay = t;
 		totalTime = t;
+	}
+	
+	// Seconds left at which the display switches to the warning colour; 0 or less turns it off.
+	public void SetWarningTime(float t){
+		warningTime = t;
+	}
+	
+	public void SetWarningColor(Color c){
+		warningColor = c;
 	}
   
 	public void Increment(float t)
